The ProPresenterResourceService dependency is stored under a different, shorter name than the one callers use, and comments are needed to explain the mismatch. Make it a single name with less pass-through code, so readers need not track two. Consumers must notice no difference.

In the present code ProPresenterResourceService is spread over three spots: a private field called resourceService, a constructor assignment into that field, and a property whose getter returns it and whose init accessor writes it. The accessors do nothing else. The neighbouring assignments go to fields that match their parameter, such as uiDispatcher and toastNotifications, but this one does not, and both the constructor comment and the property summary exist largely to explain that.

I could rename the field to match, but that keeps a hand-written field and two accessors that only pass a reference along. An auto-property with get and init expresses the same thing and leaves one name, so there is nothing left to explain. I limit this to the one member whose names disagree; the neighbours already line up with their fields, and converting them is a larger mechanical job with less to gain. The cost is a mixed style, so the constructor comment has to say why this assignment targets a property.

The behaviour should hold. The compiler still generates a private readonly backing field for a get and init property, so the record's synthesized equality and copying continue to include this service, and the property stays where it is among the public members. In the constructor the parameter and the property share a name, so the this qualifier is essential: without it the parameter would be assigned to itself and the service lost. No null check exists in the assignment now, and I add none.

Take a resource service r passed to the constructor: today it goes into resourceService and the property returns r; afterwards it goes straight into the property, which returns r. With deps with { ProPresenterResourceService = s }, the new instance returns s and deps still returns r, before and after. The API tests pass null for this argument, and the property gives null either way. A test worth having pins the r and s cases by reference, plus inequality between two instances that differ only in this service.

@@ -40,7 +40,6 @@
         /// before any with-expression initializers run.
         /// </summary>
         private readonly IUiDispatcher uiDispatcher;
-        private readonly IProPresenterResourceService resourceService;
         private readonly IToastNotificationService toastNotifications;
         private readonly ILocalization localization;
         private readonly IPresentationHandlerOperationService presentationHandlerOperationService;
@@ -83,10 +82,10 @@
           IDocumentLifecycleService DocumentLifecycle,
           IApplicationEventPublisher ApplicationEventPublisher)
         {
-            // Each assignment pairs a parameter with its field. ProPresenterResourceService lands
-            // in resourceService, so field and property names do not always match one to one.
+            // Each assignment pairs a parameter with its field, except ProPresenterResourceService,
+            // which is an auto-property and is therefore set directly.
             this.uiDispatcher = UiDispatcher;
-            this.resourceService = ProPresenterResourceService;
+            this.ProPresenterResourceService = ProPresenterResourceService;
             this.toastNotifications = ToastNotifications;
             this.localization = Localization;
             this.presentationHandlerOperationService = PresentationHandlerOperationService;
@@ -125,21 +124,7 @@
             }
         }
 
-        /// <summary>
-        /// The property keeps the interface-style name while its field is the shorter
-        /// resourceService; both refer to the same stored value.
-        /// </summary>
-        public IProPresenterResourceService ProPresenterResourceService
-        {
-            get
-            {
-                return this.resourceService;
-            }
-            init
-            {
-                this.resourceService = value;
-            }
-        }
+        public IProPresenterResourceService ProPresenterResourceService { get; init; }
 
         public IToastNotificationService ToastNotifications
         {
